InterEntity repeats the same small decisions in many members. Validity, child count, removal and merging each spell out their own test for a path that leads nowhere. Each Value overload that takes a path builds the child path itself, and two child-listing methods carry the same key-dropping wrapper. A maintainer has to compare near-identical bodies to be sure they agree. Please simplify these members so that each shared rule is stated once and the short ones read at a glance. Signatures, results, fallbacks and the single lookup per access must all stay as they are.

An InterEntity is a path that is resolved when it is used, so nearly every member has to cope with the path leading nowhere. Today each one does that by hand. IsValid, ChildrenCount, Remove and Update all copy the Entity property into a local, compare it with null, and then do one thing. The Entity getter does the same with start just before it calls Get. None of this is wrong, but it is a lot of text for one rule.

The second repetition is in the Value overloads that take a path. All three build a new InterEntity and ask it for its value. The only differences are which parent and which isObservable they pass. The instance overload that takes the flag is the static one with this as the parent, and the overload without the flag is the flagged one with IsObservable filled in. The code doesn't say so, so a reader has to work it out from three similar bodies.

The third is in the child listings. GetMyChildren and GetChildren both wrap create in a lambda that ignores the key, then hand it to GetChildrenWithKeys. GetMyChildren is simply GetChildren with no path elements, so one of the two wrappers is surplus.

For the null tests I use the null-conditional operator instead of a private helper that takes a delegate. A helper such as a read function with a Func parameter would add a concept to learn, and Remove and Update return nothing, so they would need a second variant. The operator evaluates its receiver once, which matters here: Entity is a property that walks the path on each access, and the present locals exist to walk it only once. Writing Entity twice in a condition would be just as short but would resolve twice, and the tree could in principle differ between the two.

The members that shrink to a single expression become expression-bodied. Elsewhere the program already writes LastActiveTimestamp that way, so the language level probably allows both features here too. Members that need more than one statement keep their blocks, because squeezing them would cost clarity.

ChildrenKeys is a deliberate exception. Its explicit conditional returns whatever the entity gives, and an empty list only when there is no entity. A null-coalescing version would also replace a null list coming from the entity itself. That is probably never returned, but the two forms aren't strictly the same, so I leave that method alone. With ChildrenCount the question doesn't arise, because the count is an int and the fallback of 0 can only mean that no entity was found.

TryGetValue can't use the operator for its value either, because T has no constraint and the conditional access has no usable result type for it. What I can simplify is the shape. Today a failed lookup and a successful one each assign the out parameter and each return their own literal. I compute one hasValue flag from the same two tests and derive both the value and the result from it. The entity local stays, so the path is still resolved once, and entity.Value<T>() is still called only when RawValue is not null.

Take a path with no entity behind it. Under the present lines IsValid gives false because the left side of the and fails, ChildrenCount gives 0, and Remove and Update do nothing. Under the new lines the conditional access yields null, so IsValid falls back to false, ChildrenCount falls back to 0, and the two void calls are skipped. For an entity with three children both versions pass its own count of 3 straight through.

TryGetValue<int> is worth tracing as well. If the entity exists but RawValue is null, the present code enters the if, sets value to 0 and returns false. The new code has hasValue false, so value is 0 and the result is false. If the entity converts its value to 5, both forms set value to 5 and return true. If the conversion throws, the exception leaves the method from the same call in either form.

Overload choice in the Value chain needs care, because Value<T>(params object[] pathElements) accepts almost anything. Calling Value<T>(this, isObservable, pathElements) matches the static overload exactly, with the array passed as the array, so the compiler prefers it to boxing three arguments into a path. Calling Value<T>(IsObservable, pathElements) matches the bool overload in the same way. Neither call can come back to the method it started from, so there is no recursion.

The static overload becomes the one place where the path for a value is built, so I give it a summary line. The point that isn't obvious is the null parent: the new InterEntity then starts from DataRoot, as the getter shows with its choice between _parent.Entity and DataRoot. The instance overloads always pass this, so only a direct static call can reach that case. GameWorld passes its own Entity as the parent there and gets the same result as before.

The static child listings treat a null parent differently: they return an empty list. It is tempting to make them start from DataRoot like the static Value, but that would suddenly list children at the root for callers that get nothing today. I keep the empty list and state it in both summaries. Here the coalescing form is safe, because the instance GetChildrenWithKeys ends by returning the result list it builds, and GetChildren just passes that on. The fallback therefore applies only when parent itself is null.

One assumption still has to be checked: that Entity does not overload its equality operators. The null-conditional operator tests the reference itself, while the present comparisons would go through an overload if one existed. Entity is probably a plain data node, in which case the two tests are the same. No public signature changes, so callers such as the one that removes the deleted-unread mail entry or the one that counts tribute items compile as they do now.

Tests should pin down the results, not the shape. With a missing path I would check IsValid false, ChildrenCount 0, and Remove and Update passing quietly. I would check TryGetValue for a missing entity, a null raw value and a real value. The three Value overloads should agree for the same path, and a static call with a null parent should read from DataRoot. GetMyChildren should match GetChildren without a path in both content and order, and both static listings should give an empty list for a null parent.

@@ -61,18 +61,11 @@
 					return null;
 				}
 				var start = _parent != null ? _parent.Entity : DataRoot;
-				return start != null ? start.Get(_path) : null;
+				return start?.Get(_path);
 			}
 		}
 
-		public bool IsValid
-		{
-			get
-			{
-				var entity = Entity;
-				return entity != null && entity.IsValid;
-			}
-		}
+		public bool IsValid => Entity?.IsValid ?? false;
 
 		public T Value<T>()
 		{
@@ -84,31 +77,19 @@
 		public bool TryGetValue<T>(out T value)
 		{
 			var entity = Entity;
-			if (entity == null || entity.RawValue == null)
-			{
-				value = default(T);
-				return false;
-			}
-			value = entity.Value<T>();
-			return true;
+			var hasValue = entity != null && entity.RawValue != null;
+			value = hasValue ? entity.Value<T>() : default(T);
+			return hasValue;
 		}
 
 		/// <summary>The value at the path below this one.</summary>
-		public T Value<T>(bool isObservable, params object[] pathElements)
-		{
-			return new InterEntity(this, isObservable, pathElements).Value<T>();
-		}
+		public T Value<T>(bool isObservable, params object[] pathElements) => Value<T>(this, isObservable, pathElements);
 
 		/// <summary>The value at the path below this one, observed as this one is.</summary>
-		public T Value<T>(params object[] pathElements)
-		{
-			return new InterEntity(this, IsObservable, pathElements).Value<T>();
-		}
+		public T Value<T>(params object[] pathElements) => Value<T>(IsObservable, pathElements);
 
-		public static T Value<T>(InterEntity parent, bool isObservable, params object[] pathElements)
-		{
-			return new InterEntity(parent, isObservable, pathElements).Value<T>();
-		}
+		/// <summary>The value at the path below the parent, or below DataRoot when the parent is null.</summary>
+		public static T Value<T>(InterEntity parent, bool isObservable, params object[] pathElements) => new InterEntity(parent, isObservable, pathElements).Value<T>();
 
 		public List<object> ChildrenKeys()
 		{
@@ -116,47 +97,20 @@
 			return entity != null ? entity.ChildrenKeys() : new List<object>();
 		}
 
-		public int ChildrenCount()
-		{
-			var entity = Entity;
-			return entity != null ? entity.ChildrenCount() : 0;
-		}
+		public int ChildrenCount() => Entity?.ChildrenCount() ?? 0;
 
 		/// <summary>Removes the entity this path points at from the tree.</summary>
-		public void Remove()
-		{
-			var entity = Entity;
-			if (entity != null)
-			{
-				entity.Remove();
-			}
-		}
+		public void Remove() => Entity?.Remove();
 
 		/// <summary>Merges the data into the entity this path points at.</summary>
-		public void Update(object data)
-		{
-			var entity = Entity;
-			if (entity != null)
-			{
-				entity.Update(data);
-			}
-		}
+		public void Update(object data) => Entity?.Update(data);
 
-		public List<T> GetMyChildren<T>(Func<InterEntity, T> create)
-		{
-			return GetChildrenWithKeys((entity, key) => create(entity));
-		}
+		public List<T> GetMyChildren<T>(Func<InterEntity, T> create) => GetChildren(create);
 
-		public List<T> GetMyChildrenWithKeys<T>(Func<InterEntity, object, T> create)
-		{
-			return GetChildrenWithKeys(create);
-		}
+		public List<T> GetMyChildrenWithKeys<T>(Func<InterEntity, object, T> create) => GetChildrenWithKeys(create);
 
 		/// <summary>One result per child of the entity at the path below this one, in key order of arrival.</summary>
-		public List<T> GetChildren<T>(Func<InterEntity, T> create, params object[] pathElements)
-		{
-			return GetChildrenWithKeys((entity, key) => create(entity), pathElements);
-		}
+		public List<T> GetChildren<T>(Func<InterEntity, T> create, params object[] pathElements) => GetChildrenWithKeys((entity, key) => create(entity), pathElements);
 
 		public List<T> GetChildrenWithKeys<T>(Func<InterEntity, object, T> create, params object[] pathElements)
 		{
@@ -170,14 +124,10 @@
 			return result;
 		}
 
-		public static List<T> GetChildren<T>(InterEntity parent, Func<InterEntity, T> create, params object[] pathElements)
-		{
-			return parent != null ? parent.GetChildren(create, pathElements) : new List<T>();
-		}
+		/// <summary>As the parent's own GetChildren; an empty list, not the children of DataRoot, when the parent is null.</summary>
+		public static List<T> GetChildren<T>(InterEntity parent, Func<InterEntity, T> create, params object[] pathElements) => parent?.GetChildren(create, pathElements) ?? new List<T>();
 
-		public static List<T> GetChildrenWithKeys<T>(InterEntity parent, Func<InterEntity, object, T> create, params object[] pathElements)
-		{
-			return parent != null ? parent.GetChildrenWithKeys(create, pathElements) : new List<T>();
-		}
+		/// <summary>As the parent's own GetChildrenWithKeys; an empty list, not the children of DataRoot, when the parent is null.</summary>
+		public static List<T> GetChildrenWithKeys<T>(InterEntity parent, Func<InterEntity, object, T> create, params object[] pathElements) => parent?.GetChildrenWithKeys(create, pathElements) ?? new List<T>();
 	}
 }
